The scaffolding rental screen only finds a rental when its number is typed, so reviewing neighbouring rentals means retyping every time. Let Page Up and Page Down show the nearest earlier or later rental, counting from the number in the box and passing over a short run of unused numbers. If none is near, say so and keep what is on screen; if the box has no number, ask for one. Mention the keys in a hint on the box. Also, rental data must never sit beside a different number: today someone can edit the box and still pay the previous rental. Editing should clear the old data and message.

The screen has one way to reach a rental: buscar reads txtConsecutivo, looks the number up and puts the result in the shared renta field. The form's own key handler reacts only to Escape, so Page Up and Page Down do nothing there. Somebody checking a run of rentals has to select the number, type the next one and press Enter for each of them, although the numbers are plain integers and the next one is usually easy to work out.

There is a second problem in the same area, and stepping would make it more visible. The box and the renta field are independent once a search is over. Nothing in these lines reacts when the text changes, so the data of one rental can remain while the box already holds another number. The payment handler pays whatever is in renta and then calls buscar, which reads the box again.

Take 120 as an example. I search it, its data appears, and I change the box to 125 without pressing Enter. If I now press the pay button, the present code passes rental 120 to frmPagar and afterwards searches 125. The user may believe 125 is the one being paid, and the reload afterwards shows a rental that is not the one just handled. The comment at the top promises that the rental is searched again by the same number, and that holds only if nobody has touched the box.

I want one rule that serves both needs: data on screen always belongs to the number in the box. A TextChanged handler can hold that rule. If a rental is shown when the text changes, the handler calls nueva(false), the same call the not-found path already relies on to clear the screen while keeping the typed number. In the 120 to 125 case the data of 120 goes away with the first keystroke, and the user has to search 125 before there is anything to pay.

The alternative is to remember the shown number in another field and have the payment reload use it. That would fix the reload, but it would leave the misleading picture of one number above another rental's data, which is the part that can lead to paying the wrong one. It would also leave two candidates for the starting point of a step. With the box as the only source, buscar, the payment reload and the stepping all read the same value.

The handler also empties lblMensaje on every change, whether or not a rental is shown. A message such as "No se encontró la renta." speaks about the number that was searched, and it becomes false as soon as another number is being typed. I attach the handler in the constructor, right after InitializeComponent, because the control exists by then and this keeps the whole change within the form's code.

Callers still work the same way. At least one report form writes the number into txtConsecutivo directly and sets vieneDePresupuestos, and the handler will then run while renta is still null, so all it does is empty the message. The search on Load then reads the text just as it does today.

For the stepping, a method called mover takes 1 or -1 and starts from the number in the box. I split the parse and the lookup out of buscar into two small helpers so that both paths treat the text and the query alike. The parse still gives 0 for empty or non-numeric text, and the lookup still skips the query for anything not above 0, so buscar reaches its not-found branch in the same cases as before. I reuse the lookup by exact number because a query for the nearest rental would have to live in RentaModelo, outside this form.

Numbers may have gaps, so looking only at the adjacent one would stop the user at the first missing rental. Trying without limit is no good either: past the last rental it would keep querying, and each attempt is probably a trip to the database. I settle on 20 attempts, kept in a constant, with the wait cursor shown meanwhile and put back in a finally block. Suppose the box holds 120, 121 and 122 have no rental and 123 does. Today Page Down leaves 120 where it is; with mover it tries 121 and 122, finds 123, writes it in the box and shows it.

The edges need care. From 2, Page Up tries 1 and, if there is no rental there, the next candidate is 0, so the loop stops without asking for it. At the other end I compute the candidate as a long, so that stepping up from the largest int ends the loop instead of wrapping to a negative number. When nothing turns up, the message says there is no nearby earlier or later rental, and the one on screen stays because renta has not been touched. With an empty box the user is told to type a number first.

Order matters when a step succeeds. Writing the new number fires TextChanged, which clears the rental shown before; if I assigned renta first, that same handler would throw the new one away. So the text goes first, then renta, then mostrar. Focus returns to the box with its text selected, which lets the user type a fresh number straight over it or keep pressing the keys.

The keys belong in the form's handler beside Escape, so they work wherever the focus is, provided the form previews keys, as the Escape shortcut probably already requires. I suppress the key press so that the focused control does not act on it too. Keys alone are hard to discover, so a tooltip on the box names them, and it is disposed together with the form.

A test should pin down the step from 120 over two unused numbers to 123, the stop below 1, a run of 20 unused numbers that ends in the message with the old data intact, and an empty box. It should also edit the box after a search and confirm that the rental is cleared, then check that a normal payment reloads the rental that was paid. One thing to confirm by hand is that a number written by an opener before the form is shown still loads on opening.

@@ -3,7 +3,9 @@
  * be paid or its payments viewed. Pressing Enter in the box, or Load when the opener set
  * vieneDePresupuestos, runs buscar. buscar fills the shared renta field and calls mostrar, or
  * clears the screen through nueva when nothing is found. After a payment the rental is searched
- * again by the same number.
+ * again by the same number. Page Up and Page Down go through mover to the nearest rental below or
+ * above the number in the box. Editing the box clears the rental shown, so the data on screen
+ * always belongs to the number beside it.
  */
 using Common.Cache;
 using Common.Entities;
@@ -30,10 +32,18 @@
         /// handler always finds a rental.
         /// </summary>
         private Renta renta = null;
+        /// <summary>
+        /// How many consecutive numbers mover tries before it gives up; each one is a lookup.
+        /// </summary>
+        private const int maximoIntentos = 20;
 
         public frmAndamios()
         {
             InitializeComponent();
+            txtConsecutivo.TextChanged += txtConsecutivo_TextChanged;
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(txtConsecutivo, "Re Pág: renta anterior. Av Pág: renta siguiente.");
+            Disposed += (s, e) => ayuda.Dispose();
         }
 
         private void frmAndamios_Load(object sender, EventArgs e)
@@ -48,10 +58,8 @@
         private void buscar()
         {
             lblMensaje.Text = "";
-            // A failed parse leaves 0, so empty or non-numeric text skips the lookup and takes the
-            // not-found path.
-            int.TryParse(txtConsecutivo.Text.Trim(), out int consecutivo);
-            renta = consecutivo > 0 ? new RentaModelo().buscar(new RentaDTO { consecutivo = consecutivo }) : null;
+            // Empty or non-numeric text reads as 0, which skips the lookup and takes the not-found path.
+            renta = consultar(consecutivoEscrito());
             if (renta == null)
             {
                 lblMensaje.Text = "No se encontró la renta.";
@@ -60,6 +68,61 @@
                 return;
             }
             mostrar();
+        }
+
+        private int consecutivoEscrito()
+        {
+            // A failed parse leaves 0.
+            int.TryParse(txtConsecutivo.Text.Trim(), out int consecutivo);
+            return consecutivo;
+        }
+
+        private Renta consultar(int consecutivo)
+        {
+            return consecutivo > 0 ? new RentaModelo().buscar(new RentaDTO { consecutivo = consecutivo }) : null;
+        }
+
+        /// <summary>
+        /// Shows the nearest rental above (paso 1) or below (paso -1) the number in the box.
+        /// </summary>
+        private void mover(int paso)
+        {
+            lblMensaje.Text = "";
+            int actual = consecutivoEscrito();
+            if (actual <= 0)
+            {
+                lblMensaje.Text = "Escriba primero un número de renta.";
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 1; i <= maximoIntentos; i++)
+                {
+                    // A long, so stepping up from the largest int stops instead of wrapping.
+                    long candidato = (long)actual + paso * i;
+                    if (candidato < 1 || candidato > int.MaxValue)
+                    {
+                        break;
+                    }
+                    Renta encontrada = consultar((int)candidato);
+                    if (encontrada != null)
+                    {
+                        // Writing the number clears the rental shown, so the new one is set after it.
+                        txtConsecutivo.Text = candidato.ToString();
+                        renta = encontrada;
+                        mostrar();
+                        txtConsecutivo.Focus();
+                        txtConsecutivo.SelectAll();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            lblMensaje.Text = paso > 0 ? "No se encontró una renta siguiente cercana." : "No se encontró una renta anterior cercana.";
         }
 
         private void mostrar()
@@ -96,7 +159,8 @@
                 return;
             }
             // A null result from pagar keeps the current rental; buscar then reloads the rental by
-            // the number in the box, so the screen shows the stored state.
+            // the number in the box, so the screen shows the stored state. The box still holds this
+            // rental's number, because editing it would have cleared the rental.
             renta = new frmPagar().pagar(renta, null, this) ?? renta;
             buscar();
         }
@@ -115,6 +179,16 @@
             }
         }
 
+        private void txtConsecutivo_TextChanged(object sender, EventArgs e)
+        {
+            // The message and the data belong to the number that was searched, not to the new text.
+            lblMensaje.Text = "";
+            if (renta != null)
+            {
+                nueva(false);
+            }
+        }
+
         private void txtConsecutivo_KeyPress(object sender, KeyPressEventArgs e)
         {
             Utils.soloNumeros(sender, e);
@@ -122,6 +196,13 @@
 
         private void frmAndamios_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // Keeps the focused control from acting on the key as well.
+                e.SuppressKeyPress = true;
+                mover(e.KeyCode == Keys.PageDown ? 1 : -1);
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
